The header menu can ask for standby confirmation and show a help chooser, but it offers no command to decline either one. Users who change their mind should be able to dismiss both, with nothing sent to the device and the dismissal counted in usage reporting.

EnterStandby sets ShowConfirmStandby to false and then sends the standby request, so the command that closes the confirmation also switches the device. GoHelp only sets ShowChooseHelp to true. Neither prompt has a command that means "never mind". A view that wants a cancel button probably has to write the flag back itself, and then the usage reports show prompts being opened but not turned down.

I add one command per prompt, CancelStandby and CancelHelp, each next to the command it belongs with. Both follow the existing shape: report usage, then set the flag. I prefer this to a single command that clears both flags, because a shared one could not say which prompt was declined and might close one the user did not mean to touch. Making GoHelp flip the flag is also tempting, but a second press would then behave differently for existing bindings. As it stands, GoHelp keeps setting the flag to true every time.

For example, with ShowConfirmStandby at true, running EnterStandby gives false plus a call to EnterStandbyAsync, and that stays so. Running CancelStandby from the same state gives false and makes no device call. With ShowChooseHelp at true, another GoHelp leaves it at true, while CancelHelp brings it to false and opens nothing. Cancelling when the prompt is already closed leaves the flag at false, though the usage report is still sent, which seems acceptable for a button that probably appears only inside the prompt.

The two new usage names extend the existing Header_ ones, so current reports keep their names. The views still have to bind their cancel buttons to these commands. The tests already construct this view model through the IoC container, so a test can set each flag to true, run the matching cancel and check that it is false. It should also pin down that CancelStandby never reaches EnterStandbyAsync and that each cancel leaves the other flag alone.

@@ -178,6 +178,15 @@
             DeviceManagerService.DeviceContext.State.EnterStandbyAsync().Forget();
         }
 
+        [WCCommand("CancelStandby")]
+        public void CancelStandby()
+        {
+            UsageReporting.ReportUsage("Header_ToggleStandbyMode_CancelStandby", "");
+
+            // Only closes the confirmation; nothing is sent to the device.
+            ShowConfirmStandby = false;
+        }
+
 
         [WCCommand("GoHome")]
         public async Task GoHome()
@@ -248,6 +257,15 @@
             UsageReporting.ReportUsage("Header_ShowHelp", "");
 
             ShowChooseHelp = true;
+        }
+
+        [WCCommand("CancelHelp")]
+        public void CancelHelp()
+        {
+            UsageReporting.ReportUsage("Header_ShowHelp_Cancel", "");
+
+            // Only hides the help chooser; no help is opened.
+            ShowChooseHelp = false;
         }
 
         [WCCommand("GoHelpCALICOCS")]
